The code that sizes the talk balloon is harder to follow than the rule it applies. Each axis is limited separately by hand, and the text limit repeats the balloon padding as a bare 30, so changing the padding would silently leave the text limit behind. Express the sizing once for both axes with a single padding value. Every message must keep the size it gets today.

The sizing runs in two stages. The text rect is set to the raw preferred size and then to that size limited to _maxSize less 30 on each axis; afterwards the padded result becomes the balloon size, held between _minSize and _maxSize. Both stages spell the limits out per axis: two long conditional expressions for the text, then four separate if blocks for the balloon. It is a small rule spread over many lines, and a slip in one axis would be easy to miss.

The literal 30 is the more awkward part. The worked example in the comment turns a text size of (570, 40) into a balloon of (600, 70), so the padding is also 30, and that is the amount _textbox_text_size_offset holds. The two numbers have to agree, because the text limit exists to leave room for the padding inside the largest balloon. If someone raised the padding to 40, the text could still be 570 wide while the balloon stopped at 600, leaving 30 rather than 40. Deriving the text limit from the field removes that trap.

Vector2.Min and Vector2.Max work component by component, which is exactly what the hand-written comparisons do. I considered Mathf.Clamp per axis, but it keeps the two-axis repetition and checks the lower bound first, returning it even when it exceeds the upper one. The present if blocks raise to _minSize and then cut to _maxSize, so the upper bound wins. Taking the maximum with _minSize and then the minimum with _maxSize keeps that order. I also keep the second read of preferredWidth and preferredHeight after the first resize. Reusing newPreSize looks tempting, but the preferred height probably depends on the rect's current width, so dropping the read could alter wrapped messages.

With _maxSize (600, 200) and a preferred size of (700, 40), the present lines give text of (570, 40) and a balloon of (600, 70). The new lines compute a limit of (570, 170), take the minimum to get (570, 40), and after padding reach (600, 70) as well. For a short message of (20, 20), padding gives (50, 50); supposing a _minSize of (100, 60), both versions raise it to (100, 60). If _minSize.x were mistakenly 700 against a maximum of 600, both would still settle on 600.

A test should pin a message that exceeds the maximum on one axis only, one below the minimum on both, and one that fits between the bounds, checking the text rect and the balloon rect each time. A case with the minimum above the maximum would guard the order of the two bounds. Nothing changes for DirectionTalkPlayer, which calls UpdateTextBox with the same arguments as before. The comment that mentions minus 30 has to speak of the padding instead, since the number no longer appears there.

@@ -284,13 +284,13 @@
         Vector2 newPreSize = new Vector2(textboxText.preferredWidth, textboxText.preferredHeight);
 
         // The text rect is first sized to the unclamped preferred size, then to that size clamped
-        // to _maxSize minus 30 on each axis.
+        // to _maxSize minus the balloon padding on each axis. The preferred size is read again
+        // after the first resize, because resizing the rect can change it.
         SetSizeWithPivot(newPreSize, textboxTextRect);
 
-        float width = textboxText.preferredWidth > _maxSize.x - 30 ? _maxSize.x - 30 : textboxText.preferredWidth;
-        float height = textboxText.preferredHeight > _maxSize.y - 30 ? _maxSize.y - 30 : textboxText.preferredHeight;
-
-        Vector2 newSize = new Vector2(width, height);
+        Vector2 preferredSize = new Vector2(textboxText.preferredWidth, textboxText.preferredHeight);
+        Vector2 maxTextSize = _maxSize - Vector2.one * _textbox_text_size_offset;
+        Vector2 newSize = Vector2.Min(preferredSize, maxTextSize);
 
         SetSizeWithPivot(newSize, textboxTextRect);
 
@@ -300,25 +300,8 @@
         // The balloon is the clamped text size plus the padding, held between _minSize and
         // _maxSize. For example, with _maxSize (600, 200) and a preferred size of (700, 40), the
         // text becomes (570, 40) and the balloon (600, 70).
-        if (newSize.x < _minSize.x)
-        {
-            newSize.x = _minSize.x;
-        }
-
-        if (newSize.y < _minSize.y)
-        {
-            newSize.y = _minSize.y;
-        }
-
-        if (newSize.x > _maxSize.x)
-        {
-            newSize.x = _maxSize.x;
-        }
-
-        if (newSize.y > _maxSize.y)
-        {
-            newSize.y = _maxSize.y;
-        }
+        // The upper bound is applied last, so _maxSize wins if the two bounds ever conflict.
+        newSize = Vector2.Min(Vector2.Max(newSize, _minSize), _maxSize);
 
         SetSizeWithPivot(newSize, textboxRect);
     }
